The expanded source inflow item is set up for keyboard use, with Tab looping through its elements, but its two main actions can only be started through their buttons. Someone typing values has to tab around to a button or reach for the mouse.

Please let Alt+Enter open the source inflow properties dialog and Ctrl+Shift+P open the plot variable selection whenever focus is inside the item. A value still being typed should be taken over before the properties dialog opens. With no inflow item bound, both key presses should pass on untouched. The buttons must keep working as they do.

The constructor shows the intent clearly: after InitializeComponent it sets tab navigation to Cycle, so that a user can stay inside the item and work through its elements with the keyboard. That is all the keyboard support it sets up. The properties dialog and the plot variable selection are each reached through a Click handler, ButtonSourceInflowDialog_Click and ButtonPlotVariables_Click, and nothing in the constructor attaches a key to either. The need is therefore a direct route from the keyboard to the same two actions.

I use WPF routed commands rather than a key handler with a chain of comparisons. A RoutedCommand carries its own gesture, and a CommandBinding on the control makes that gesture active for key presses that bubble up from any element inside it. This gives the right scope for free: with several expanded items on screen, only the one holding focus reacts. A key press an inner element has already handled does not reach the control's binding, so an editor with its own use for a key keeps it.

For the keys, Alt+Enter is the usual Windows shortcut for properties, and Ctrl+Shift+P stays clear of Ctrl+P, which users expect to print. I considered the ready-made ApplicationCommands.Properties, but that command is shared across the whole application, and binding it here could make some menu elsewhere act on this item. Two private commands owned by the control avoid that and add nothing to its public surface.

The actions themselves should exist once. Both Click handlers begin by reading DataContext as a SourceInflowDataViewItem, and that work has no use for sender or the event arguments. I move each body into a parameterless method, ShowPropertiesDialog and ShowPlotVariableSelection, and leave the Click handlers as one-line calls. Their names and signatures have to stay, since the XAML probably refers to them by name. The button route then runs the same statements as before, and the keyboard route cannot drift away from it.

There is one real difference between a click and a shortcut. Clicking a normal button moves focus off the text box, which makes a binding that updates on lost focus write its value. A shortcut leaves focus where it is, so the dialog would open on the old value while the new one sits unwritten in the box. The handler for the properties command therefore looks at Keyboard.FocusedElement, and if that is a TextBox with a binding on Text, it calls UpdateSource first. For a binding that updates on every change this is merely redundant, and a text box without such a binding is skipped. If the text does not convert, the binding reports its error as usual and the dialog opens on the last valid value. I do this only for the dialog, since choosing variables to plot probably does not depend on a half-typed number.

The other case to get right is a control whose DataContext is not an inflow item. The shared ItemCommand_CanExecute allows the command only when DataContext is a SourceInflowDataViewItem. That alone is not enough, because WPF by default treats the key press as consumed once a command matches, even when it may not execute. I set ContinueRouting to the opposite of CanExecute, so an unbound control lets the key travel on to whatever contains it.

As an example, take a text box bound on lost focus that holds 100, with the user typing 120 over it and pressing Alt+Enter. Under the present constructor the control has no binding for that gesture, so it opens nothing and the source still holds 100. With the new bindings the source receives 120 and then the properties dialog opens. Pressing Ctrl+Shift+P in the same box today likewise starts nothing from this control; afterwards it opens the plot variable selection, and the typed 120 stays pending until focus leaves the box.

The supporting changes are small. Keyboard and the command types need System.Windows.Input, and BindingExpression needs System.Windows.Data, so both namespaces are imported. The constructor's fully qualified KeyboardNavigation call still compiles next to the import, and I leave it alone. The buttons give no hint of the new keys; a tooltip for that would belong in the markup and can follow separately.

A test has to run on an STA thread with the control in a window. It should pin down that each gesture reaches its action when focus is on an inner element, that a lost-focus binding has written its value by the time the dialog opens, and that with a null DataContext the key event arrives at the parent unhandled. Because the dialog is modal, the first two are probably easiest to confirm by hand, while the unbound case suits automation well.

@@ -2,6 +2,8 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Input;
 
     using O4W.DataViewLayer;
 
@@ -12,12 +14,56 @@
     /// </summary>
     public partial class SourceInflowItemExpanded : UserControl
     {
+        /// <summary>
+        /// Opens the properties dialog from the keyboard (Alt+Enter)
+        /// </summary>
+        private static readonly RoutedCommand ShowPropertiesCommand = new RoutedCommand(
+            "ShowProperties", typeof(SourceInflowItemExpanded), new InputGestureCollection { new KeyGesture(Key.Enter, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Opens the plot variable selection from the keyboard (Ctrl+Shift+P)
+        /// </summary>
+        private static readonly RoutedCommand PlotVariablesCommand = new RoutedCommand(
+            "PlotVariables", typeof(SourceInflowItemExpanded), new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public SourceInflowItemExpanded()
         {
             this.InitializeComponent();
 
             // Make sure the tabbing will loop through the elements
             System.Windows.Input.KeyboardNavigation.SetTabNavigation(this, System.Windows.Input.KeyboardNavigationMode.Cycle);
+
+            // The gestures of these commands work while the focus is anywhere inside this item
+            this.CommandBindings.Add(new CommandBinding(ShowPropertiesCommand, this.ShowPropertiesCommand_Executed, this.ItemCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(PlotVariablesCommand, (sender, e) => this.ShowPlotVariableSelection(), this.ItemCommand_CanExecute));
+        }
+
+        /// <summary>
+        /// Allows the keyboard commands only while an inflow item is bound
+        /// </summary>
+        private void ItemCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.DataContext is SourceInflowDataViewItem;
+
+            // Without an item the key press is left to the elements further out
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// A shortcut does not move the focus the way a button click does, so a value still being
+        /// typed is written to its source before the dialog opens.
+        /// </summary>
+        private void ShowPropertiesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            BindingExpression binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            this.ShowPropertiesDialog();
         }
 
         /// <summary>
@@ -43,6 +89,14 @@
         /// <param name="sender">Sender object</param>
         /// <param name="e">Arguments relevant to the event</param>
         private void ButtonSourceInflowDialog_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowPropertiesDialog();
+        }
+
+        /// <summary>
+        /// Opens the properties dialog for the bound inflow item
+        /// </summary>
+        private void ShowPropertiesDialog()
         {
             SourceInflowDataViewItem item = this.DataContext as SourceInflowDataViewItem;
 
@@ -70,6 +124,14 @@
         /// <param name="e">Arguments relevant to the plot button</param>
         private void ButtonPlotVariables_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowPlotVariableSelection();
+        }
+
+        /// <summary>
+        /// Opens the plot variable selection for the bound inflow item
+        /// </summary>
+        private void ShowPlotVariableSelection()
+        {
             SourceInflowDataViewItem item = this.DataContext as SourceInflowDataViewItem;
 
             if (item == null)
